The date picker can only be opened on a fixed date, 2020-02-29, and always offers everything from the start year up to today. The month column is not even moved to that date's month. Callers need to open the panel on a date they choose and limit it to an earliest and latest day, with out-of-range dates opening on the nearest allowed one and a reversed range refused. Months and days must follow the limits, and the selection must stay valid when a column changes. Reopening must start clean. The existing one-argument Open keeps its range and preset date.

Open takes only a callback today, and Init decides everything else. It resets EndYear to the current year, moves StartYear back eight years if it is not earlier, and splits the literal "2020-02-29" to find the rows to scroll to. A screen that wants a birthday already on file, or a booking window of a few weeks, has no way to say so. The limits are spread over Init and Listening as separate calls to DateTime.Now, so there is no single place where a range could be supplied.

The preset itself only half works. Splitting "2020-02-29" gives "2020", "02" and "29", while SetList fills the month list with i.ToString(), so February is stored as "2". IndexOf("02") therefore returns -1, the monthIndex >= 0 test fails, and the month grid stays wherever it was. The day has two digits and is found at index 29, giving y = 28 * 80 = 2240. Passing a DateTime and turning its parts into text the way the lists do removes that mismatch, so the plain Open now lands on February, at index 2 and y = 80.

I want one model of the range that covers both uses: an earliest and a latest date, both included. The current behaviour is the special case where the earliest date is 1 January of StartYear and the latest is today. So the one-argument Open can keep its adjustment of StartYear and EndYear and then hand over to a fuller Open with the preset date and those two limits. The new overload leaves StartYear and EndYear alone, because they are public settings of the default range and one caller's window should not leak into the next plain opening.

Listening is where the limits have to act. It now works out the length of a month with a chain of parity and leap-year tests, then overrides the result if the year is the current one and the month is not before the current month. With two limits I only need four numbers: the first and last month for the chosen year, and the first and last day for the chosen year and month. DateTime.DaysInMonth supplies the ordinary month length, giving the same 31, 30, 29 and 28 as the chain.

Order matters there. The month has to be settled before the day limits are computed, because a change of year can make the month itself invalid. Suppose the latest date is 2025-06-10, and December is selected while the year moves from 2024 to 2025. Today, if that were the current date, Listening shortens the months to 1 to 6 and the days to 1 to 10, but it does not touch _month, which still says "12" when it returns. With the new lines the month becomes "6" first, and the days are then computed for June 2025.

That stale text is the second thing the range makes worse. The present lists always begin at 1 for months and days, so a given row always means the same number. Once the earliest date can cut off the beginning, the first row may mean 20 rather than 1, and the scroll offset alone no longer identifies the value. So whenever a column's list changes, I clamp the selected number to the new limits and scroll the grid to the row holding it. A value that is still allowed keeps its number even though its row moves.

A concrete case: the range is 2024-01-20 to 2024-12-31 and the panel opens on 2024-03-15. March gives days 1 to 31, and 15 sits at index 15, so the day grid goes to y = 1120. Moving the month to January makes the first day 20, the list becomes 20 to 31, and 15 is clamped to 20 at index 1, which is y = 0. The present lines would give 1 to 31 in January and leave the day at 15, five days before the window opens.

Scrolling from Listening is only safe if it happens on a real change. The header says Update reads the grids and calls Listening, and today Listening destroys and recreates every month and day cell on each call that gets past its opening guard. If I scrolled each time too, the columns would be pulled back constantly while someone drags them. SetList already returns the same list object when nothing needs to change, so comparing that reference with the stored one is enough to decide. As a side benefit, idle frames no longer recreate cells.

SetList's reuse test must become stricter for that to hold. It compares only the last real value with endNum - 1, as its comment admits. January limited to 20 to 31 and March with 1 to 31 both end at 31, so the present test would keep the short list on the move to March and the first nineteen days would be missing. Comparing list[1] with beginNum as well separates the two. Every list has an empty entry at each end and at least one number between, so both indexes are valid.

Initance also has to start from nothing. It appends a position to local for every cell, and nothing on the rebuild path in Listening empties that list first. If the first list is short, later positions are added after it and restart at zero, so indexes beyond the first length no longer hold i * 80. It also adds children without removing earlier ones, which means a second Init stacks another set of years under the year grid. Clearing both at the top of Initance covers first opening, reopening and every column change alike. I skip the template object while destroying children, in case a scene keeps it under a grid.

Init can then be short. It sets _year, _month and _day from the opening date, builds and scrolls the year column, drops the old month and day lists and lets Listening build those two. I considered keeping separate code in Init for the first fill, but that would duplicate the limit calculation, and the two copies could drift apart. Setting the strings up front also means the callback gets the opening date if OK is pressed before any row is matched, where the delegate's comment currently says a value stays empty, so that comment has to change.

For dates outside the limits I clamp rather than throw, since a stored birthday or a default may reasonably lie outside a window and the nearest allowed day is a sensible start. The plain Open follows the same rule: if StartYear is later than 2020, the preset now becomes 1 January of StartYear instead of leaving the year column unmoved. A range whose earliest day is after its latest has no valid answer, so that raises an ArgumentException before any state is touched. Limits are compared by day, so a time of day on the latest date does not matter.

Two smaller consequences are worth accepting. The latest date is fixed when the panel opens, so a panel left open over midnight keeps the day it opened with until it is opened again. And the month position on a plain reopening is now February each time rather than whatever was left behind, which matches how the year and day already behave.

Tests should pin down the limits: the first and last allowed months in the boundary years, the days in the boundary months, and a range within a single month or on a single day. They should also cover February in 2023 and 2024, a day of 31 moving to a 30-day month, and the January to March case where both lists end at 31. Opening twice with different ranges should leave one cell per list entry once the old cells are gone. The scroll offsets rely on the 80-unit rows, and it still has to be checked in the real layout that each reposition lands on the intended row.

@@ -1,10 +1,11 @@
 /*
  * Implements a scrolling year, month and day picker: three grids of text cells are built from
  * padded string lists, and the scroll offset of each grid is read every frame to pick the selected
- * entry. Open stores a callback and runs Init, which builds the lists and cells and scrolls each
- * grid to a preset date. Update then reads the three grids and calls Listening, which trims the
- * day list to the chosen month's length and rebuilds the cells. OK passes the three strings to the
- * callback and hides the panel; Cancel only hides it.
+ * entry. Open stores a callback and the selectable date range and runs Init, which builds the lists
+ * and cells and scrolls each grid to the opening date. Update then reads the three grids and calls
+ * Listening, which limits the month and day lists to the range and rebuilds a column only when its
+ * list changes. OK passes the three strings to the callback and hides the panel; Cancel only hides
+ * it.
  */
 using DG.Tweening;
 using System;
@@ -64,6 +65,12 @@
 
     private DateResult _dateResult;
 
+    /// <summary>
+    /// First and last selectable day, both included and without a time of day.
+    /// </summary>
+    private DateTime _minDate;
+    private DateTime _maxDate;
+
     private void Start()
     {
         InitView();
@@ -109,8 +116,43 @@
 
     public void Open(DateResult result)
     {
+        // EndYear is always reset to the current year, so the inspector value is ignored. If
+        // StartYear is not earlier, the range becomes the last eight years plus the current one.
+        EndYear = DateTime.Now.Year;
+
+        if (StartYear >= EndYear)
+        {
+            StartYear = EndYear - 8;
+        }
+
+        Open(result, new DateTime(2020, 2, 29), new DateTime(StartYear, 1, 1), DateTime.Now);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given date and offers only the days from min to max, both included.
+    /// A date outside the range opens on the nearest allowed day.
+    /// </summary>
+    public void Open(DateResult result, DateTime date, DateTime min, DateTime max)
+    {
+        if (min.Date > max.Date)
+        {
+            throw new ArgumentException("min must not be later than max");
+        }
+
         _dateResult = result;
-        Init();
+        _minDate = min.Date;
+        _maxDate = max.Date;
+
+        if (date.Date < _minDate)
+        {
+            date = _minDate;
+        }
+        else if (date.Date > _maxDate)
+        {
+            date = _maxDate;
+        }
+
+        Init(date);
         gameObject.SetActive(true);
     }
 
@@ -144,79 +186,26 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    private void Init()
-    {
-        // EndYear is always reset to the current year, so the inspector value is ignored. If
-        // StartYear is not earlier, the range becomes the last eight years plus the current one.
-        EndYear = DateTime.Now.Year;
-
+    private void Init(DateTime date)
+    {
         _initYearLocal = new List<int>();
         _initMonthLocal = new List<int>();
         _initDayLocal = new List<int>();
 
-        EndYear = DateTime.Now.Year;
-
-        if (StartYear >= EndYear)
-        {
-            StartYear = EndYear - 8;
-        }
-
-        // The end bound is exclusive, so EndYear + 1 includes the current year; months become 1 to
-        // 12 and days 1 to 31.
-        _yearList = SetList(StartYear, EndYear + 1, _yearList);
-        _monthList = SetList(1, 13, _monthList);
-        _dayList = SetList(1, 32, _dayList);
+        _year = date.Year + "";
+        _month = date.Month + "";
+        _day = date.Day + "";
+
+        // The end bound is exclusive, so the last year of the range needs + 1. Dropping the other
+        // two lists makes Listening build both columns and scroll them to _month and _day.
+        _yearList = SetList(_minDate.Year, _maxDate.Year + 1, _yearList);
+        _monthList = null;
+        _dayList = null;
 
         Initance(YearGrid, _yearList, _initYearLocal);
-        Initance(MonthGrid, _monthList, _initMonthLocal);
-        Initance(DayGrid, _dayList, _initDayLocal);
-
-        // The preset date is split on '-'. With fewer than three parts it falls back to today's
-        // date.
-        string[] birthday = "2020-02-29".Split(new char[] { '-' });
-
-        if (birthday.Length < 3)
-        {
-            birthday = new string[3];
-            birthday[0] = EndYear + "";
-            int month = DateTime.Now.Month;
-            int day = DateTime.Now.Day;
-            birthday[1] = month + "";
-            birthday[2] = day + "";
-        }
-
-        if (birthday.Length == 3)
-        {
-            int yearIndex = _yearList.IndexOf(birthday[0]);
-            if (yearIndex >= 0)
-            {
-                float x = YearGrid.GetComponent<RectTransform>().anchoredPosition.x;
-
-                // Each row is 80 units tall; for example, month "2" sits at index 2 of the padded
-                // list, which gives y = 80.
-                float y = (yearIndex - 1) * (80);
-
-                YearGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-            }
-
-            int monthIndex = _monthList.IndexOf(birthday[1]);
-            if (monthIndex >= 0)
-            {
-                float x = MonthGrid.GetComponent<RectTransform>().anchoredPosition.x;
-                float y = (monthIndex - 1) * (80);
-                MonthGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-            }
-
-            int dayIndex = _dayList.IndexOf(birthday[2]);
-            if (dayIndex >= 0)
-            {
-                float x = DayGrid.GetComponent<RectTransform>().anchoredPosition.x;
-
-                float y = (dayIndex - 1) * (80);
-
-                DayGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
-            }
-        }
+        ScrollTo(YearGrid, _yearList, _year);
+
+        Listening();
 
     }
 
@@ -226,66 +215,52 @@
         {
             return;
         }
+        int year = int.Parse(_year);
+
+        // Only the first and last year of the range cut months off. The month is settled before
+        // the days, because a change of year can move it.
+        int firstMonth = year == _minDate.Year ? _minDate.Month : 1;
+        int lastMonth = year == _maxDate.Year ? _maxDate.Month : 12;
+        _month = Refresh(MonthGrid, ref _monthList, _initMonthLocal, firstMonth, lastMonth, _month);
+           
         int month = int.Parse(_month);
-        int year = int.Parse(_year);
-        // Months 1, 3, 5, 7, 8, 10 and 12 get 1..31, and 4, 6, 9 and 11 get 1..30. Only February
-        // reaches the leap-year test, so 2024 gives 1..29 and 2023 gives 1..28.
-        if ((month < 8 && month % 2 != 0) || month > 7 && month % 2 == 0)
-        {
-            _dayList = SetList(1, 32, _dayList);
-        }
-        else if ((month > 2 && month < 8 && month % 2 == 0) || (month > 8 && month % 2 != 0))
-        {
-            _dayList = SetList(1, 31, _dayList);
-        }
-        else if (year % 400 == 0 || year % 4 == 0 && year % 100 != 0)
-        {
-            _dayList = SetList(1, 30, _dayList);
-        }
-        else
-        {
-            _dayList = SetList(1, 29, _dayList);
-        }
-
-        int nowYear = DateTime.Now.Year;
-
-        int nowMonth = DateTime.Now.Month;
-
-        // In the current year, from the current month on, months stop at today's month and days
-        // stop at today's day.
-        if (nowYear == year && nowMonth <= month)
-        {
-            _monthList = SetList(1, nowMonth + 1, _monthList);
-            int nowDay = DateTime.Now.Day;
-           
-            _dayList = SetList(1, nowDay + 1, _dayList);
-        }
-        else
-        {
-            _monthList = SetList(1, 13, _monthList);
-        }
-
-        if (DayGrid.transform.childCount != 0)
-        {
-            // Destroy takes effect at the end of the frame, so childCount stays fixed while the
-            // loop runs.
-            for (int i = 0; i < DayGrid.transform.childCount; i++)
-            {
-                Destroy(DayGrid.transform.GetChild(i).gameObject);
-            }
-        }
-
-        Initance(DayGrid, _dayList, _initDayLocal);
-
-        if (MonthGrid.transform.childCount != 0)
-        {
-            for (int i = 0; i < MonthGrid.transform.childCount; i++)
-            {
-                Destroy(MonthGrid.transform.GetChild(i).gameObject);
-            }
-        }
-
-        Initance(MonthGrid, _monthList, _initMonthLocal);
+        int firstDay = year == _minDate.Year && month == _minDate.Month ? _minDate.Day : 1;
+        int lastDay = year == _maxDate.Year && month == _maxDate.Month ? _maxDate.Day : DateTime.DaysInMonth(year, month);
+        _day = Refresh(DayGrid, ref _dayList, _initDayLocal, firstDay, lastDay, _day);
+    }
+
+    /// <summary>
+    /// Rebuilds a column when its values no longer run from first to last, and returns the
+    /// selected text, moved to the nearest value that is still offered.
+    /// </summary>
+    private string Refresh(GridLayoutGroup Grid, ref List<string> list, List<int> local, int first, int last, string text)
+    {
+        // SetList hands back the same list when nothing changes, so a column is left alone while
+        // the user scrolls it.
+        List<string> values = SetList(first, last + 1, list);
+        if (values == list)
+        {
+            return text;
+        }
+
+        list = values;
+        text = Mathf.Clamp(int.Parse(text), first, last) + "";
+        Initance(Grid, list, local);
+        ScrollTo(Grid, list, text);
+        return text;
+    }
+
+    /// <summary>
+    /// Moves a grid so that the row showing text sits in the middle.
+    /// </summary>
+    private void ScrollTo(GridLayoutGroup Grid, List<string> textList, string text)
+    {
+        RectTransform rect = Grid.GetComponent<RectTransform>();
+
+        // Each row is 80 units tall; for example, a value at index 2 of the padded list gives
+        // y = 80.
+        float y = (textList.IndexOf(text) - 1) * 80;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
     }
 
     /// <summary>
@@ -342,9 +317,9 @@
 
             if (list.Count != 0)
             {
-                // An existing list is reused when its last real value, just before the trailing
-                // padding, already equals endNum - 1. Only the end value is compared.
-                if (int.Parse(list[list.Count - 2]) == endNum - 1)
+                // An existing list is reused when its first and last real values, just inside the
+                // padding, already equal beginNum and endNum - 1.
+                if (int.Parse(list[1]) == beginNum && int.Parse(list[list.Count - 2]) == endNum - 1)
                 {
                     return list;
                 }
@@ -378,6 +353,19 @@
 
             _textPatten.SetActive(false);
         }
+
+        // The cells and positions of the previous list go first, so that local[i] belongs to
+        // datas[i]. Destroy takes effect at the end of the frame, so childCount stays fixed while
+        // the loop runs.
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            GameObject cell = Grid.transform.GetChild(i).gameObject;
+            if (cell != _textPatten)
+            {
+                Destroy(cell);
+            }
+        }
+        local.Clear();
 
         Rect rect = Grid.GetComponent<RectTransform>().rect;
         int num = datas.Count;
@@ -408,7 +396,7 @@
             obj.GetComponent<Text>().fontStyle = FontStyle.Normal;
 
             // The cell's local position was just set to zero, so the stored value is i * 80, the
-            // same 80-unit row height that Init and Changed use.
+            // same 80-unit row height that ScrollTo and Changed use.
             int y = (int)obj.transform.localPosition.y + i * 80;
             local.Add(y);
         }
@@ -416,8 +404,8 @@
     }
 
     /// <summary>
-    /// Receives the selection as the three strings from the lists; a value stays empty if no row
-    /// has been matched yet.
+    /// Receives the selection as the three strings from the lists; until a row has been matched,
+    /// the values are those of the date the panel was opened on.
     /// </summary>
     public delegate void DateResult(string year, string month, string day);
 }
